The general and product MIB headers are built by two near-identical runs of code. The banner comment, the `DEFINITIONS` line and the SNMPv2-SMI/SNMPv2-TC part of `IMPORTS` are written out twice, and they differ only in one banner line, the file name and whether the import clause closes. The fallback naming rule for unnamed OIDs and user objects is also spelled out twice. A change to any of these has to be made in two places, and the two copies can drift apart. I want one definition of each shared piece. Both generated MIB texts must stay byte-for-byte the same.

Today `AddGeneralHeader` and `AddProductHeader` each begin with the same five `AddComment` calls. The first, second, third and fifth comment strings are identical. The fourth line describes the file: "this is the common MIB file for all qualelia products" in the general module, and "this is the MIB file for qualelia product " plus `DisplayName()` in the product module. A blank line follows, then the module name built from `Path.GetFileNameWithoutExtension(...).ToUpper() + " DEFINITIONS::= BEGIN"`, then another blank line. After that, both methods write the same eleven lines of `IMPORTS` ending with `TruthValue`. The only difference sits on the twelfth line: the general module writes "\t\tFROM SNMPv2-TC;" and closes the clause, while the product module writes "\t\tFROM SNMPv2-TC" and goes on to import `qualelia`, `Float32TC` and `Float64TC` from the general module.

This duplication is risky because the two modules must agree with each other. If someone adds a standard import such as `Counter32` to one method and forgets the other, one module refers to a type the other never imports. The banner is a smaller version of the same problem. The comments next to the `DEFINITIONS` lines already work to keep the module names in step, so the shared construction should exist only once.

I plan two private helpers, placed next to `AddCompanyInfo`, which is already the shared piece that both `MODULE-IDENTITY` blocks call. The first takes the file-specific banner line and the MIB file name. It writes the five comments, the blank line, the `DEFINITIONS` line and the trailing blank line. The second writes the `IMPORTS` keyword and the standard SNMPv2-SMI and SNMPv2-TC names. A boolean controls whether the SNMPv2-TC line carries the semicolon. The general header passes true and then adds its blank line. The product header passes false and then writes its three imports from `QUALELIA-GENERAL-MIB` as before, followed by the closing "\t\tFROM QUALELIA-GENERAL-MIB;".

I considered letting the imports helper take a list of extra imports and their source module, so the product header would hand over `qualelia`, `Float32TC` and `Float64TC`. That generalizes an API that has exactly one caller with extras, and it hides the `FROM QUALELIA-GENERAL-MIB` line that the existing comment ties to `GeneralMibFilename`. A single flag for the semicolon says what actually differs and leaves that comment beside the line it describes. I also thought about folding the whole `MODULE-IDENTITY` block into a helper. The two blocks differ too much for that: the general one uses the fixed `QualeliaModuleIdentityLastUpdated` and carries an extra fixed revision, while the product one stamps `DateTime.UtcNow` and hangs under the root name from `_processedOids`. A helper for them would need as many parameters as it saves lines.

The `Float32TC` and `Float64TC` textual conventions are repetitive too, but both live in one method and only one module defines them, so they cannot drift between modules. Parameterizing them would also mean building description strings such as "32-bit (4-octet)" from numbers. That adds a place where output could change by accident, and it does nothing for the two-module problem. I am leaving them alone.

The second piece of duplication is the fallback MIB name. In `AddOidAndItsParents`, an OID whose metadata has a blank `MibName` gets `_qualeliaSnmp.GetMibName(_qualeliaSnmp.OidQualeliaProductSpecific) + "-" + OidToStringWithHyphens(prefix)`. In `AddUserObjects`, a leaf object gets the same product-specific name, a hyphen, and a suffix string computed a few lines earlier from `obj.OidSuffix`. The comment there even says it "uses the same naming scheme as `AddOidAndItsParents`". Both paths feed names into the same `IsAlphadigitalLowerCamelName` test, though only the OID path goes through the `_processedOids` uniqueness check in `AddOid`. If the rule changes in only one place, a parent OID and a leaf could follow different schemes, or could collide.

I will add a private instance method next to `OidToStringWithHyphens` that takes the suffix OID and returns the derived name. Both sites will call it. Its input is a `QualeliaSnmpOid` because both call sites already pass their suffix to `OidToStringWithHyphens`, which takes that type, so this matches what they do today. The helper does the hyphenation itself. That makes the intermediate `oidSuffix` local in `AddUserObjects` unnecessary, and I will drop it. The suffix is then read only when a derived name is actually needed. `obj.OidSuffix` is a property that is probably a plain getter, so computing it lazily should not change anything observable. In `AddOidAndItsParents` I keep the existing `prefix` local, computed unconditionally from `GetOidSuffixForFullOid`, so that any exception that call might raise still happens at the same point.

Here is a concrete naming example. Suppose the product-specific OID's MIB name is "x" and an unnamed intermediate OID has suffix "3.1". The current code gives "x" + "-" + "3-1", which is "x-3-1". The helper returns exactly the same string. A user object with suffix "3.1.2" and no configured name gets "x-3-1-2" under both versions. When the suffix is null, `OidToStringWithHyphens` returns null and string concatenation turns the result into "x-". That degenerate value is unchanged as well, and `AddOid`'s format check still sees it as before.

Here is a header example. The general module is currently written as the banner, an empty line, "QUALELIA-GENERAL-MIB DEFINITIONS::= BEGIN", an empty line, "IMPORTS", the standard names, "\t\tFROM SNMPv2-TC;" and an empty line. After post-processing, that line appears as "        FROM SNMPv2-TC;" with eight spaces. The helpers emit the same calls in the same order, so the general output keeps the same sequence. For the product module, the name comes from `ProductMibFilename` with the extension removed and upper-cased, exactly as now. The SNMPv2-TC line has no semicolon and is followed directly by "\tqualelia,".

Some edge cases are unaffected. `AddComment` ignores null. The product banner line is never null, because it is a literal concatenated with `DisplayName()`, so passing it through a parameter behaves the same. The helpers write through `AddLine`, which uses `_currentOutputString`. `Generate` sets that before each header call, so the general helpers write into the general builder and the product helpers into the product builder, as the inline code did. Nothing registers into `_processedOids` inside the new helpers. The root and product OID registrations stay in their headers, in the same order relative to the text.

A few comments need adjusting so they stay true. The general header's comment about the module name still applies to the argument passed to the new helper, so I keep it there. The product header's comment said the id is upper-cased "here". Now the helper does the upper-casing, so I will reword that comment to point at it. I will add short comments at each imports call explaining why the clause is closed in one module and left open in the other. In `AddUserObjects`, the existing note about using the same scheme as `AddOidAndItsParents` becomes literally true, because both now call the same method.

Nothing public changes. `GeneralFileString`, `ProductFileString`, the file names, `SaveToFile` and the static name helpers keep their signatures and behaviour. Exception types and messages on the naming paths are untouched, because the derived name still goes through `AddOid` and `AddObject` as before.

To verify this, a test should generate both modules from a fixed `QualeliaSnmp` setup and compare the texts against stored expectations. For the product module, the two lines carrying the UTC timestamp need masking. The test should check the general module's header lines up to the first `MODULE-IDENTITY`, confirm that the SNMPv2-TC line ends with a semicolon only in the general module, and confirm that the product module's import list ends with the `QUALELIA-GENERAL-MIB` line. It should also include one unnamed intermediate OID and one unnamed user object under the product-specific subtree and assert their "x-3-1"-style names, since that path is easy to leave untested.

@@ -228,18 +228,114 @@
         /// </summary>
         private void AddGeneralHeader()
         {
+            // The module name is the general file name without its extension, upper-cased. This is
+            // the same name the product module imports from in `AddProductHeader`.
+            AddModuleOpening("this is the common MIB file for all qualelia products", GeneralMibFilename);
+
+            // The general module imports nothing else, so the standard list closes the clause.
+            AddStandardImports(closeImports: true);
+            AddLine();
+
+            // OID qualelia
+            {
+                // The root OID is registered by hand rather than through `AddOid`, because its
+                // definition is a `MODULE-IDENTITY` rather than an `OBJECT IDENTIFIER` line.
+                var qualeliaOid = _qualeliaSnmp.OidQualeliaRoot;
+                var mibName = _qualeliaSnmp.GetMibName(qualeliaOid);
+                // Until this entry exists, any `AddOid` call for a child of the root would fail on
+                // the parent lookup.
+                _processedOids[qualeliaOid] = mibName;
+
+                AddLine(mibName + " MODULE-IDENTITY");
+                AddLine("\tLAST-UPDATED \"" + QualeliaModuleIdentityLastUpdated + "\"");
+                AddCompanyInfo();
+
+                AddLine("\tDESCRIPTION");
+                AddLine("\t\t\"The MIB module for all qualelia products.\"");
+
+                // The latest REVISION shares its value with LAST-UPDATED, so changing
+                // QualeliaModuleIdentityLastUpdated updates both lines.
+                AddLine("\tREVISION \"" + QualeliaModuleIdentityLastUpdated + "\"");
+                AddLine("\tDESCRIPTION");
+                AddLine("\t\t\"The latest version of this MIB module.\"");
+
+                // Earlier revisions are fixed text, listed after the latest one.
+                AddLine("\tREVISION \"201611170000Z\"");
+                AddLine("\tDESCRIPTION");
+                AddLine("\t\t\"The initial version of this MIB module.\"");
+
+                // The root is attached under `enterprises`, which is imported above from
+                // SNMPv2-SMI.
+                AddLine("\t::= { enterprises 45120}");
+                AddLine();
+            }
+
+            // `Float32TC` and `Float64TC` are defined only here; the product module imports them
+            // by these names.
+            AddLine("Float32TC ::= TEXTUAL-CONVENTION");
+            AddLine("\tSTATUS current");
+            AddLine("\tDESCRIPTION \t\"This type represents a 32-bit (4-octet) IEEE");
+            AddLine("\t\tfloating - point number in binary interchange format.\"");
+            AddLine("\tREFERENCE \t\"IEEE Standard for Floating-Point Arithmetic, ");
+            AddLine("\t\tStandard 754 - 2008\"");
+            AddLine("\tSYNTAX \tOCTET STRING(SIZE(4))");
+            AddLine();
+
+            AddLine("Float64TC ::= TEXTUAL-CONVENTION");
+            AddLine("\tSTATUS current");
+            AddLine("\tDESCRIPTION \t\"This type represents a 64-bit (8-octet) IEEE");
+            AddLine("\t\tfloating - point number in binary interchange format.\"");
+            AddLine("\tREFERENCE \t\"IEEE Standard for Floating-Point Arithmetic, ");
+            AddLine("\t\tStandard 754 - 2008\"");
+            AddLine("\tSYNTAX \tOCTET STRING(SIZE(8))");
+            AddLine();
+        }
+
+        /// <summary>
+        /// Emits the `ORGANIZATION` and `CONTACT-INFO` clauses shared by both `MODULE-IDENTITY`
+        /// blocks. The contact text is a single quoted string spanning several lines.
+        /// </summary>
+        private void AddCompanyInfo()
+        {
+            AddLine("\tORGANIZATION \"qualelia AG\"");
+            AddLine("\tCONTACT-INFO");
+            AddLine("\t   \"Address");
+            AddLine("\t\tSample Street 1");
+            AddLine("\t\tDE-00000 Sampletown");
+            AddLine();
+            AddLine("\t\tPostal address");
+            AddLine("\t\tPO Box 0000");
+            AddLine("\t\tDE-00001 Sampletown");
+            AddLine();
+            AddLine("\t\tPhone: +00(000)00000-00");
+            AddLine("\t\tEmail: support@vendor.example\"");
+        }
+
+        /// <summary>
+        /// Writes the banner comment shared by both modules, with <paramref name="aboutThisFile"/>
+        /// as its fourth line, then the `DEFINITIONS` line. The module name is
+        /// <paramref name="mibFilename"/> without its extension, upper-cased.
+        /// </summary>
+        private void AddModuleOpening(string aboutThisFile, string mibFilename)
+        {
             AddComment("*****************************************************************");
             AddComment("qualelia AG");
             AddComment("this MIB file was autogenerated by qualeliaSnmp library");
-            AddComment("this is the common MIB file for all qualelia products");
+            AddComment(aboutThisFile);
             AddComment("*****************************************************************");
             AddLine();
 
-            // The module name is the general file name without its extension, upper-cased. This is
-            // the same name the product module imports from in `AddProductHeader`.
-            AddLine(Path.GetFileNameWithoutExtension(GeneralMibFilename).ToUpper() + " DEFINITIONS::= BEGIN");
-            AddLine();
-
+            AddLine(Path.GetFileNameWithoutExtension(mibFilename).ToUpper() + " DEFINITIONS::= BEGIN");
+            AddLine();
+        }
+
+        /// <summary>
+        /// Writes `IMPORTS` with the SNMPv2-SMI and SNMPv2-TC names both modules use. With
+        /// <paramref name="closeImports"/> set, the SNMPv2-TC line ends the clause with a
+        /// semicolon; otherwise the caller lists further imports after it.
+        /// </summary>
+        private void AddStandardImports(bool closeImports)
+        {
             AddLine("IMPORTS");
             AddLine("\tMODULE-IDENTITY,");
             AddLine("\tOBJECT-TYPE,");
@@ -251,82 +347,7 @@
             AddLine("\tTEXTUAL-CONVENTION,");
             AddLine("\tDateAndTime,");
             AddLine("\tTruthValue");
-            AddLine("\t\tFROM SNMPv2-TC;");
-            AddLine();
-
-            // OID qualelia
-            {
-                // The root OID is registered by hand rather than through `AddOid`, because its
-                // definition is a `MODULE-IDENTITY` rather than an `OBJECT IDENTIFIER` line.
-                var qualeliaOid = _qualeliaSnmp.OidQualeliaRoot;
-                var mibName = _qualeliaSnmp.GetMibName(qualeliaOid);
-                // Until this entry exists, any `AddOid` call for a child of the root would fail on
-                // the parent lookup.
-                _processedOids[qualeliaOid] = mibName;
-
-                AddLine(mibName + " MODULE-IDENTITY");
-                AddLine("\tLAST-UPDATED \"" + QualeliaModuleIdentityLastUpdated + "\"");
-                AddCompanyInfo();
-
-                AddLine("\tDESCRIPTION");
-                AddLine("\t\t\"The MIB module for all qualelia products.\"");
-
-                // The latest REVISION shares its value with LAST-UPDATED, so changing
-                // QualeliaModuleIdentityLastUpdated updates both lines.
-                AddLine("\tREVISION \"" + QualeliaModuleIdentityLastUpdated + "\"");
-                AddLine("\tDESCRIPTION");
-                AddLine("\t\t\"The latest version of this MIB module.\"");
-
-                // Earlier revisions are fixed text, listed after the latest one.
-                AddLine("\tREVISION \"201611170000Z\"");
-                AddLine("\tDESCRIPTION");
-                AddLine("\t\t\"The initial version of this MIB module.\"");
-
-                // The root is attached under `enterprises`, which is imported above from
-                // SNMPv2-SMI.
-                AddLine("\t::= { enterprises 45120}");
-                AddLine();
-            }
-
-            // `Float32TC` and `Float64TC` are defined only here; the product module imports them
-            // by these names.
-            AddLine("Float32TC ::= TEXTUAL-CONVENTION");
-            AddLine("\tSTATUS current");
-            AddLine("\tDESCRIPTION \t\"This type represents a 32-bit (4-octet) IEEE");
-            AddLine("\t\tfloating - point number in binary interchange format.\"");
-            AddLine("\tREFERENCE \t\"IEEE Standard for Floating-Point Arithmetic, ");
-            AddLine("\t\tStandard 754 - 2008\"");
-            AddLine("\tSYNTAX \tOCTET STRING(SIZE(4))");
-            AddLine();
-
-            AddLine("Float64TC ::= TEXTUAL-CONVENTION");
-            AddLine("\tSTATUS current");
-            AddLine("\tDESCRIPTION \t\"This type represents a 64-bit (8-octet) IEEE");
-            AddLine("\t\tfloating - point number in binary interchange format.\"");
-            AddLine("\tREFERENCE \t\"IEEE Standard for Floating-Point Arithmetic, ");
-            AddLine("\t\tStandard 754 - 2008\"");
-            AddLine("\tSYNTAX \tOCTET STRING(SIZE(8))");
-            AddLine();
-        }
-
-        /// <summary>
-        /// Emits the `ORGANIZATION` and `CONTACT-INFO` clauses shared by both `MODULE-IDENTITY`
-        /// blocks. The contact text is a single quoted string spanning several lines.
-        /// </summary>
-        private void AddCompanyInfo()
-        {
-            AddLine("\tORGANIZATION \"qualelia AG\"");
-            AddLine("\tCONTACT-INFO");
-            AddLine("\t   \"Address");
-            AddLine("\t\tSample Street 1");
-            AddLine("\t\tDE-00000 Sampletown");
-            AddLine();
-            AddLine("\t\tPostal address");
-            AddLine("\t\tPO Box 0000");
-            AddLine("\t\tDE-00001 Sampletown");
-            AddLine();
-            AddLine("\t\tPhone: +00(000)00000-00");
-            AddLine("\t\tEmail: support@vendor.example\"");
+            AddLine(closeImports ? "\t\tFROM SNMPv2-TC;" : "\t\tFROM SNMPv2-TC");
         }
         #endregion
 
@@ -337,30 +358,12 @@
         /// </summary>
         private void AddProductHeader()
         {
-            AddComment("*****************************************************************");
-            AddComment("qualelia AG");
-            AddComment("this MIB file was autogenerated by qualeliaSnmp library");
-            AddComment("this is the MIB file for qualelia product " + _qualeliaSnmp.QualeliaProductId.DisplayName());
-            AddComment("*****************************************************************");
-            AddLine();
-            
-            // The product id is lower-cased in `ProductMibFilename` and upper-cased here, so the
-            // module name is the file name without `.txt` in capitals.
-            AddLine(Path.GetFileNameWithoutExtension(ProductMibFilename).ToUpper() + " DEFINITIONS::= BEGIN");
-            AddLine();
-
-            AddLine("IMPORTS");
-            AddLine("\tMODULE-IDENTITY,");
-            AddLine("\tOBJECT-TYPE,");
-            AddLine("\tGauge32,");
-            AddLine("\tInteger32,");
-            AddLine("\tTimeTicks,");
-            AddLine("\tenterprises");
-            AddLine("\t\tFROM SNMPv2-SMI");
-            AddLine("\tTEXTUAL-CONVENTION,");
-            AddLine("\tDateAndTime,");
-            AddLine("\tTruthValue");
-            AddLine("\t\tFROM SNMPv2-TC");
+            // The product id is lower-cased in `ProductMibFilename` and upper-cased by
+            // `AddModuleOpening`, so the module name is the file name without `.txt` in capitals.
+            AddModuleOpening("this is the MIB file for qualelia product " + _qualeliaSnmp.QualeliaProductId.DisplayName(), ProductMibFilename);
+
+            // The standard list stays open, because the names defined by the general module follow.
+            AddStandardImports(closeImports: false);
             AddLine("\tqualelia,");
             AddLine("\tFloat32TC,");
             AddLine("\tFloat64TC");
@@ -517,7 +520,7 @@
             {
                 // With no configured name, a name is derived from the product-specific MIB name
                 // plus the hyphenated suffix. For example, name "x" and suffix "3.1" give "x-3-1".
-                md.MibName = _qualeliaSnmp.GetMibName(_qualeliaSnmp.OidQualeliaProductSpecific) + "-" + OidToStringWithHyphens(prefix);
+                md.MibName = GetDerivedMibName(prefix);
             }
 
             // A missing description becomes an empty comment line rather than being skipped,
@@ -584,8 +587,6 @@
                     throw new InvalidOperationException($"An object '{obj}' is not a leaf of the object tree.");
                 }
 
-                var oidSuffix = OidToStringWithHyphens(obj.OidSuffix);
-
                 // Missing metadata is replaced by a fresh entry for this OID, so user objects
                 // never fail the metadata check in `AddObject`.
                 var md = _qualeliaSnmp.GetOidMetadata(obj.Oid) ?? new QualeliaSnmpOidMetadata(obj.Oid);
@@ -594,7 +595,7 @@
                 {
                     // Uses the same naming scheme as `AddOidAndItsParents`, but based on the
                     // object's own `OidSuffix`.
-                    md.MibName = _qualeliaSnmp.GetMibName(_qualeliaSnmp.OidQualeliaProductSpecific) + "-" + oidSuffix;
+                    md.MibName = GetDerivedMibName(obj.OidSuffix);
                 }
                 // `AddObject` rejects a null description, so null is turned into an empty string.
                 md.MibDescription = md.MibDescription ?? "";
@@ -826,6 +827,16 @@
         private static string OidToStringWithHyphens(QualeliaSnmpOid oid)
         {
             return oid?.ToString().Replace(".", "-");
+        }
+
+        /// <summary>
+        /// Builds the fallback MIB name for an OID without a configured name: the product-specific
+        /// MIB name, a hyphen and the hyphenated suffix. For example, name "x" and suffix "3.1"
+        /// give "x-3-1".
+        /// </summary>
+        private string GetDerivedMibName(QualeliaSnmpOid oidSuffix)
+        {
+            return _qualeliaSnmp.GetMibName(_qualeliaSnmp.OidQualeliaProductSpecific) + "-" + OidToStringWithHyphens(oidSuffix);
         }
 
         /// <summary>
